The main menu has no answer to the Android back button. Update is empty, so pressing back (or Escape in the editor) does nothing. Every panel, whether options, news, profile, FAQ, patch notes, information, feedback, the null panel, the language list, the disclaimer or an opened news article, can only be closed with its own on-screen button. Back should close whatever is on top, one layer per press, and leave the flags, animators and positions exactly as the buttons would. When nothing is open, back should do nothing. The buttons must keep working as they do now.

The scene has eight toggled panels: profile, null, options, news, information, patch notes, FAQ and feedback. Each has a private bool and a public control method that the buttons call. Every control method works the same way. If the flag is true, it moves the panel's RectTransform to (0, 2000, 0) and clears the flag. Otherwise it moves the panel to a fixed visible spot and sets the flag. Options and news also drive animators. OptionControl sets MS_MC_Open to the inverse of option. NewsControl sets MS_N_Open to newsopen and MS_MC_Open to its inverse. Besides these, the language panel is only ever switched on by LangPanelOn, the disclaimer is switched off by PanelDisclaimerOff, and the news article panel is moved to the origin from outside by NewsHelper and hidden again by OffNewsText.

Update has an empty body, so nothing in the scene reacts to Input. On Android, Unity reports the hardware back button as KeyCode.Escape, and today that key press is dropped. A user who opens options and then the FAQ has to find two close buttons. Back does not help at all.

To close "the thing on top", the class needs to know the order in which panels were opened. The eight bools only say which panels are open, not which one came last. So I want a list of open toggled panels, oldest first, where the last entry is the next one to close. I will store each panel's own control method as an Action, not a name or an index. Closing then goes through exactly the code the button runs, so the flag, the position and, for options and news, both animators stay consistent. A parallel closing path would have to copy the MS_MC_Open and MS_N_Open handling and could drift from it.

Keeping that list correct means touching every open and every close. With eight nearly identical if/else blocks, I would have to put the same list bookkeeping into all sixteen branches. So I will fold the pattern into one private toggle helper. It takes the panel, the current flag, the visible position and the calling control method. It always removes the method from the list first. If the flag was true, it moves the panel to a shared hidden position of (0, 2000, 0) and returns false. Otherwise it moves the panel to the visible spot, appends the method and returns true. Each control method then becomes one assignment back into its flag, plus the animator calls for options and news. The visible spots stay as they are now: the origin for profile, null and options, (-544, -88) for news, (0, -401) for information, (605, 316) for patch notes, (-605, 316) for FAQ, and (0, -90) for feedback.

Removing before adding matters in two cases. First, a panel that is closed with its own button while it is not on top is taken out of the middle of the list, so a later back press does not try to close it again. Second, a panel can never appear twice. Remove works because List<Action> compares delegates with Delegate.Equals, which compares target and method. So a new delegate for this.FAQControl is equal to the one stored when the FAQ opened. That is why the helper should always receive the method that calls it, and I will say so in its comment.

For options and news, the animator values now come straight from the new flag: MS_MC_Open gets !option, MS_N_Open gets newsopen, and MS_MC_Open gets !newsopen. These are the same values the old branches wrote. The animator calls now run after the position change instead of before it, but both happen in the same call within one frame, so nothing can tell the difference. The OptionControl and NewsControl comments stay true as written.

The back handler also has to deal with the things that are not toggled panels. I will check them first, because they most likely sit above the toggled panels. The disclaimer comes first, when PanelDisclaimer.activeSelf is true, and it closes through PanelDisclaimerOff, the same path as its button. Next is the news article. NewsHelper moves NewsTextPanel to exactly (0, 0, 0) and OffNewsText moves it to y 2000, so a localPosition equal to Vector3.zero means an article is showing, and OffNewsText is the right way to close it. The scene probably places that panel off-screen at the start; that still has to be checked in the scene, because if it starts at the origin the first back press would only clear an empty text. Then comes the language panel. It is opened from the options, so it should close before the options do. I will switch it off directly, because the class has no method for that. The LangPanelOn comment currently says this class never deactivates LangPanel, which will no longer be true, so I will rewrite it. Only after these checks does the last entry of the list get invoked. Each press handles one layer and then returns. With nothing open, the press is ignored. I deliberately do not quit the application or leave the scene on back, since the task does not ask for it.

I considered the other approach the code suggests: checking the eight flags in a fixed priority order instead of keeping a list. That would close the wrong panel whenever the user opens them in an order the priority does not expect, for example FAQ first and then patch notes. I also considered making opening one panel close the others, which would make any order trivial. But that changes what the buttons do today, and the task says they must behave as before.

Example one: the user taps options, then FAQ. Today option and FAQ are both true, OptionPanel is at the origin, FAQPanelControl is at (-605, 316), and pressing back changes nothing. With the new code the list holds OptionControl then FAQControl. The first back press calls FAQControl. It sees FAQ true, moves the panel to (0, 2000, 0), sets FAQ to false and leaves only OptionControl in the list. The second press calls OptionControl, which hides the options and sets MS_MC_Open back to true, leaving the list empty. A third press finds the disclaimer inactive, the article panel away from the origin, LangPanel inactive and the list empty, so nothing happens.

Example two: the user opens news, opens an article through NewsHelper, and then opens the language panel from options. Back first closes the language panel. The second press finds NewsTextPanel at the origin and calls OffNewsText, which moves it to y 2000 and clears the text. The third press closes whichever toggled panel was opened last, options or news, and the fourth press closes the other. Each control method keeps its animator values correct.

The button path itself does not change in outcome. Tapping the profile button twice still moves PanelProfile to the origin and then to (0, 2000, 0), with ProfileOpen going true and then false. The only addition is that the list gains and then loses ProfileControl. The flags still start false, and the list starts empty, so both agree on the first frame. The flag comment, which says the next call acts on the flag alone, stays accurate.

The header comment that describes the toggle scheme needs one more sentence about the back key and the closing order. The list and the hidden position get short comments of their own. Nothing outside the class calls the private toggle or the back handler, and the public methods keep their names and signatures, so buttons wired in the scene and NewsHelper's direct access to NewsTextPanel keep working.

A play-mode test should open panels in a known order through the public control methods and then drive the back handler, through a simulated Escape or by invoking the private method. It should check that the panels close in reverse order, that each flag and position matches after every press, and that MS_MC_Open ends true after options or news close. It should also check that closing a middle panel with its button takes it out of the back order, and that pressing back with nothing open changes nothing.

@@ -2,7 +2,9 @@
  * Drives the main menu scene. Start reads saved settings, fills the hint texts and profile fields,
  * and picks up the stored news version for the saved language. Most buttons toggle a panel by
  * moving its RectTransform between a hidden spot at y 2000 and a fixed visible spot, and a private
- * bool per panel holds which of the two it is at. Data posts the profile and news version to
+ * bool per panel holds which of the two it is at. The Escape key, which Android sends for its back
+ * button, closes the disclaimer, the news text, the language panel or else the most recently opened
+ * toggled panel, one per press. Data posts the profile and news version to
  * DataURL, and ReplyFunc stores a newer news reply in PlayerPrefs for a later Start to read.
  * SendFeedback posts the feedback form to feedbackURL, and LangueChange saves a new language and
  * loads another scene.
@@ -42,6 +44,18 @@
     private bool pnull = false;
     private bool newsopen = false;
     private bool ProfileOpen = false;
+
+    /// <summary>
+    /// Control methods of the toggled panels that are open now, oldest first. TogglePanel adds a
+    /// method when its panel opens and removes it when it closes, so the last entry is the panel
+    /// the back button closes next.
+    /// </summary>
+    private readonly List<Action> openPanels = new List<Action>();
+
+    /// <summary>
+    /// Where every toggled panel sits while hidden.
+    /// </summary>
+    private static readonly Vector3 HiddenPosition = new Vector3(0, 2000, 0);
     
     [SerializeField]
     private string DataURL;
@@ -179,9 +193,71 @@
         SaveLocalData.text = "Save Local Data: " + LoadData;
     }
 
+    /// <summary>
+    /// Android delivers its back button as KeyCode.Escape, so one check covers the device button
+    /// and the desktop key.
+    /// </summary>
     private void Update()
     {
-        
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
+    }
+
+    /// <summary>
+    /// Closes one thing per press, topmost first: the disclaimer, the news text that NewsHelper
+    /// opened, the language panel, then the most recently opened toggled panel. Closing goes through
+    /// the same methods the buttons call, so flags, animators and positions stay in step. With
+    /// nothing open, the press is ignored.
+    /// </summary>
+    private void CloseTopPanel()
+    {
+        if (PanelDisclaimer.activeSelf)
+        {
+            PanelDisclaimerOff();
+            return;
+        }
+
+        // NewsHelper.ShowNewsText moves the panel to the origin and OffNewsText moves it back to
+        // y 2000, so the origin means the text is showing.
+        if (NewsTextPanel.GetComponent<RectTransform>().localPosition == Vector3.zero)
+        {
+            OffNewsText();
+            return;
+        }
+
+        if (LangPanel.activeSelf)
+        {
+            LangPanel.SetActive(false);
+            return;
+        }
+
+        if (openPanels.Count > 0)
+        {
+            // The control method sees its flag true, hides the panel and removes itself from the list.
+            openPanels[openPanels.Count - 1]();
+        }
+    }
+
+    /// <summary>
+    /// Shared toggle for the panels that move between HiddenPosition and a visible spot. Returns the
+    /// new open state for the caller's flag and keeps openPanels in step. control must be the method
+    /// that calls this, so two delegates for it compare equal and Remove finds the entry.
+    /// </summary>
+    private bool TogglePanel(GameObject panel, bool open, Vector3 shownPosition, Action control)
+    {
+        openPanels.Remove(control);
+
+        if (open)
+        {
+            panel.GetComponent<RectTransform>().localPosition = HiddenPosition;
+            return false;
+        }
+
+        panel.GetComponent<RectTransform>().localPosition = shownPosition;
+        openPanels.Add(control);
+        return true;
     }
 
     /// <summary>
@@ -311,16 +387,7 @@
     /// </summary>
     public void ProfileControl()
     {
-        if (ProfileOpen)
-        {
-            PanelProfile.GetComponent<RectTransform>().localPosition = new Vector3(0, 2000, 0);
-            ProfileOpen = false;
-        }
-        else 
-        {
-            PanelProfile.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            ProfileOpen = true;
-        }
+        ProfileOpen = TogglePanel(PanelProfile, ProfileOpen, new Vector3(0, 0, 0), ProfileControl);
     }
 
     private void LoadNews() 
@@ -362,16 +429,7 @@
 
     public void PanelNullControl()
     {
-        if (pnull)
-        {
-            PanelNull.GetComponent<RectTransform>().localPosition = new Vector3(0, 2000, 0);
-            pnull = false;
-        } 
-        else
-        {
-            PanelNull.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            pnull = true;
-        }
+        pnull = TogglePanel(PanelNull, pnull, new Vector3(0, 0, 0), PanelNullControl);
     }
 
     /// <summary>
@@ -381,21 +439,8 @@
     public void OptionControl()
     {
         
-        if (option)
-        
-        {
-            MainContent.GetComponent<Animator>().SetBool("MS_MC_Open", true);
-            OptionPanel.GetComponent<RectTransform>().localPosition = new Vector3(0, 2000, 0);
-            option = false;
-        }
-        
-        else
-        {
-            
-            MainContent.GetComponent<Animator>().SetBool("MS_MC_Open", false);
-            OptionPanel.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            option = true;
-        }
+        option = TogglePanel(OptionPanel, option, new Vector3(0, 0, 0), OptionControl);
+        MainContent.GetComponent<Animator>().SetBool("MS_MC_Open", !option);
         
     }
 
@@ -405,22 +450,9 @@
     /// </summary>
     public void NewsControl()
     {
-        if (newsopen)
-
-        {
-            News.GetComponent<Animator>().SetBool("MS_N_Open", false);
-            MainContent.GetComponent<Animator>().SetBool("MS_MC_Open", true);
-            News.GetComponent<RectTransform>().localPosition = new Vector3(0, 2000, 0);
-            newsopen = false;
-        }
-
-        else
-        {
-            News.GetComponent<Animator>().SetBool("MS_N_Open", true);
-            MainContent.GetComponent<Animator>().SetBool("MS_MC_Open", false);
-            News.GetComponent<RectTransform>().localPosition = new Vector3(-544, -88, 0);
-            newsopen = true;
-        }
+        newsopen = TogglePanel(News, newsopen, new Vector3(-544, -88, 0), NewsControl);
+        News.GetComponent<Animator>().SetBool("MS_N_Open", newsopen);
+        MainContent.GetComponent<Animator>().SetBool("MS_MC_Open", !newsopen);
 
     }
 
@@ -429,16 +461,7 @@
     /// </summary>
     public void InformationControl()
     {
-        if (Information)
-        {
-            InformationPanel.GetComponent<RectTransform>().localPosition = new Vector3(0, 2000, 0);
-            Information = false;
-        }
-        else 
-        {
-            InformationPanel.GetComponent<RectTransform>().localPosition = new Vector3(0, -401, 0);
-            Information = true;
-        }
+        Information = TogglePanel(InformationPanel, Information, new Vector3(0, -401, 0), InformationControl);
     }
 
     /// <summary>
@@ -456,35 +479,17 @@
     /// </summary>
     public void PatchNoteControl()
     {
-        if (PatchNote)
-        {
-            PatchNotePanel.GetComponent<RectTransform>().localPosition = new Vector3(0, 2000, 0);
-            PatchNote = false;
-        }
-        else
-        {
-            PatchNotePanel.GetComponent<RectTransform>().localPosition = new Vector3(605, 316, 0);
-            PatchNote = true;
-        }
+        PatchNote = TogglePanel(PatchNotePanel, PatchNote, new Vector3(605, 316, 0), PatchNoteControl);
     }
 
     public void FAQControl()
     {
-        if (FAQ)
-        {
-            FAQPanelControl.GetComponent<RectTransform>().localPosition = new Vector3(0, 2000, 0);
-            FAQ = false;
-        }
-        else
-        {
-            FAQPanelControl.GetComponent<RectTransform>().localPosition = new Vector3(-605, 316, 0);
-            FAQ = true;
-        }
-    }
-
-    /// <summary>
-    /// Only activates the panel; this class never deactivates LangPanel. LangueChange leaves the
-    /// scene instead.
+        FAQ = TogglePanel(FAQPanelControl, FAQ, new Vector3(-605, 316, 0), FAQControl);
+    }
+
+    /// <summary>
+    /// Only activates the panel. LangueChange leaves the scene, and the back button deactivates the
+    /// panel again through CloseTopPanel.
     /// </summary>
     public void LangPanelOn()
     {
@@ -496,16 +501,7 @@
     /// </summary>
     public void FeedBackControl()
     {
-        if (feedback)
-        {
-            FeedbackPanel.GetComponent<RectTransform>().localPosition = new Vector3(0, 2000, 0);
-            feedback = false;
-        }
-        else
-        {
-            FeedbackPanel.GetComponent<RectTransform>().localPosition = new Vector3(0, -90, 0);
-            feedback = true;
-        }
+        feedback = TogglePanel(FeedbackPanel, feedback, new Vector3(0, -90, 0), FeedBackControl);
     }
 
     /// <summary>
